The picture book config can only hand out the full list of themes and their books. Code that knows which level was just cleared has to search that list itself, and a plain existence check does not say which story became available. Let callers ask the config which book, and which theme it belongs to, clearing a given level unlocks, with a clear answer when there is none.

Today the only static query over the loaded books is GetAllPictureBookInfo, which copies _pictureBooks into a new list and leaves the rest to the caller. A theme is just as passive: PictureBookInfo exposes its books list and has no lookup of its own. The level-finished handler therefore nests one Exists inside another, comparing unlockLevelID with the current level index. That yields a yes or no, but loses both the theme and the book that matched, so anything wanting to present the newly unlocked story would have to walk everything again.

I want the rule "this level unlocks this book" to live beside the data. The natural split follows the nesting: a theme answers for its own books through GetBookUnlockedBy, and the config goes through the themes with FindBookUnlockedBy. The second method returns a bool and hands back theme and book through out parameters, because a book alone does not tell the caller its theme, and themeID sits on PictureBookInfo. Putting a back reference to the theme into each book would also work, but it would change how books are built while loading, merely to serve one lookup. Returning only the theme would force callers to search its books a second time.

The comparison has to be equality, not "at or below". The existing handler asks whether this very level is an unlock level, and a wider comparison would announce old books again after every later level. Take a theme 1 with books at levels 20 and 40, and a theme 2 with one book at 60. For level 40 the nested check gives true and nothing more; the new query gives true together with theme 1 and its second book. For level 45 the nested check gives false, and the new query gives false with both out values null.

If two books share an unlock level, the first in list order wins, theme by theme, and the comments say so. A list of all matches would cover that case, but one story per level looks like the probable intent, and a single result is easier to use. An entry with no configured unlock level probably reads as 0, so a query for level 0 could match it; the handler's own comparison behaves the same way, and I do not want the two to disagree. Searching _pictureBooks directly also avoids copying the list for each question.

GetAllPictureBookInfo keeps its signature and result, so the story views that take the full list are unaffected, and the handler can move to the new query whenever that suits. A test should load two themes and pin down a match in the second theme, a theme's second book being returned rather than its first, a level between two unlock levels giving false and nulls, and the first entry winning when two share a level.

@@ -47,6 +47,14 @@
                 get { return _books; }
             }
 
+            /// <summary>
+            /// The first book of this theme that clearing the given level unlocks, or null if there is none.
+            /// </summary>
+            public PictureBookSubInfo GetBookUnlockedBy(int levelID)
+            {
+                return _books.Find(b => b.unlockLevelID == levelID);
+            }
+
             public void Update(JSONNode data)
             {
                 themeID = data.GetInt("themeID", 0);
@@ -77,6 +85,27 @@
             return new List<PictureBookInfo>(_instance._pictureBooks);
         }
 
+        /// <summary>
+        /// Finds the book that clearing the given level unlocks, and the theme it belongs to.
+        /// The first match in config order wins. Returns false, with both set to null, if there is none.
+        /// </summary>
+        public static bool FindBookUnlockedBy(int levelID, out PictureBookInfo theme, out PictureBookSubInfo book)
+        {
+            foreach (var info in _instance._pictureBooks)
+            {
+                var unlocked = info.GetBookUnlockedBy(levelID);
+                if (unlocked != null)
+                {
+                    theme = info;
+                    book = unlocked;
+                    return true;
+                }
+            }
+            theme = null;
+            book = null;
+            return false;
+        }
+
         public void Update(JSONNode data)
         {
             _pictureBooks.Clear();
